The availability import only recognises a type when the supplier's file spells it exactly like the internal name, apart from case. Names in code carry no spaces, hyphens or accents, so a natural label such as "Sur commande" or "épuisé" is refused as unknown even when the matching type exists, and someone has to rework the column by hand. Such labels should be accepted, ignoring spacing, punctuation and accents. Names and numbers accepted today must keep their meaning, and a label that matches no type, or could mean several, must still be refused with the present message.

The type column goes through a single call to Enum.TryParse with ignoreCase set. That call accepts a member name in any case, or a number, and tolerates blanks around the text. Anything else makes Import throw a UEG_Exception saying that the type is "inconnu". The class summary describes the same contract: the type is a name or a number.

The trouble is that a member name is an identifier, and an identifier cannot contain a space or a hyphen. By convention it seldom carries an accent either. A supplier's file, on the other hand, is probably written for people, so its labels follow ordinary French spelling. The two can denote the same type and still differ in characters that mean nothing to the import, and the present line treats that difference as an unknown type.

I keep Enum.TryParse as the first attempt and only look further when it fails. Every text it accepts today therefore gives the same value as before, including numbers and the comma-separated names it also understands. The alternative is to simplify the field first and then parse it, but that would damage existing input: "-1" would lose its sign and become "1", a different value. Putting the tolerant step second avoids that whole family of surprises.

For the second step I compare simplified forms on both sides. The text is decomposed with NormalizationForm.FormD, which separates an accent from its letter, then only letters and digits are kept, in invariant upper case. Applying this to the member names as well as to the field matters, because a name may itself contain an underscore or an accent. A hand-written table of French labels would be the other route, but it would have to be extended each time a type is added, whereas Enum.GetNames follows the enumeration by itself.

Suppose the enumeration has a member called SurCommande; the name is only for illustration. With "surcommande" both the present line and the new code succeed in Enum.TryParse and give that member. With "Sur commande" the present line fails on the inner space and the exception is thrown. The new code fails the first attempt too, reduces the field to "SURCOMMANDE", finds the same form for the member and returns it. An accented "épuisé" would likewise reduce to "EPUISE" and meet a member Epuise if there is one.

Loosening the comparison opens the possibility that two members reduce to the same form, for instance if they differ only by an underscore. Taking the first would silently record an availability the supplier may not have meant, so the search gives up when a second match carries a different value, and the line is refused as unknown. Two names that are aliases for one value are not a conflict, since either yields the same result, so I compare values and not merely the number of matches. The exact spelling of either member still works, because it never reaches this step.

Numbers need a moment's thought as well. "12.7" is not accepted by Enum.TryParse, and its simplified form is "127". That cannot equal a member's form unless the member's name reduces to digits alone, which would take something like an underscore followed by digits, so it is very unlikely to be mistaken for a type. A number that corresponds to no member is accepted by the present call and stays accepted; tightening that is a separate decision, and doing it here would refuse lines that pass now.

The refusal keeps its exact text and still quotes the field as it stands in _InfoImportation, so the user sees what the file contains and not the simplified form. The text also passes through LoadPack.StringFormat, so probably serves as a translation key, which is one more reason to leave it alone. The constructor is untouched, so ParamsExtracteur goes on creating the import with the same five arguments. The descriptions of the type column do have to say what is now tolerated.

A test should pin down four things: a name in another case and a number give the value they give today; a label with a space, a hyphen or an accent gives the same value as the plain name; "-1" keeps its sign; and a label that matches nothing still raises the UEG_Exception with its present wording. The ambiguous case is worth a test only if the real enumeration has two such names, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Loads supplier availability for each imported item and saves it per item at the end. Import
  * resolves the code. When a brand is chosen, it rejects a code whose model belongs to another
- * brand. It then parses the availability type and adds the entry to a MetierDisponibilite, which
+ * brand. It then reads the availability type, given as a number or as a name whose spacing,
+ * punctuation and accents do not matter, and adds the entry to a MetierDisponibilite, which
  * is loaded once for each code[0] and kept in _Dispos. Enregistrement saves each cached object
  * itself, counts one progress step per object, then sends an empty instruction batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LoadResources;
 using logger;
 using mellaNia.Common;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Importation des disponibilités chez le fournisseur (MetierDisponibilite) des articles d'une marque : gencod (Ean),
-    /// type (TypeDispo : nom ou numéro), date (DateDispo) et stock du fournisseur (StockFounisseur)
+    /// type (TypeDispo : nom ou numéro), date (DateDispo) et stock du fournisseur (StockFounisseur).
+    /// Les espaces, la ponctuation et les accents du nom du type sont ignorés.
     /// </summary>
     public class IDispo : IMouvement
     {
@@ -48,8 +51,7 @@
             if (Numero(_No_Marque).HasValue && _IExtracteur.DonneeMoiLeNoDe(Source, string.Format("SELECT m.no_marque FROM critmod AS c JOIN modele AS m USING(no_modele) WHERE c.no_critmod = {0}", code[0])) != _No_Marque)
                 throw new UEG_Exception((int)enErrorCode.UEG_Exception, LoadPack.StringFormat("gencod \"{0}\" d'une autre marque", _InfoImportation[ChampDImportation.Ean].Champ));
             MetierDisponibilite.TypeDispo type;
-            // With ignoreCase, Enum.TryParse accepts a type name in any case or a numeric value.
-            if (!Enum.TryParse(Obligatoire(ChampDImportation.TypeDispo, "Type de disponibilité"), true, out type))
+            if (!LireType(Obligatoire(ChampDImportation.TypeDispo, "Type de disponibilité"), out type))
                 throw new UEG_Exception((int)enErrorCode.UEG_Exception, LoadPack.StringFormat("type de disponibilité \"{0}\" inconnu", _InfoImportation[ChampDImportation.TypeDispo].Champ));
             MetierDisponibilite dispo;
             if (!_Dispos.TryGetValue(code[0], out dispo))
@@ -57,6 +59,46 @@
             // The stock is read with 0 as its fallback, and the int cast truncates it: 12.7
             // becomes 12.
             dispo.AddDispo(code[1], type, DateChamp(ChampDImportation.DateDispo, null), (int)Numerique(ChampDImportation.StockFounisseur, 0), (MetierDisponibilite.TypeDispo)(-1), null, null, true, "");
+        }
+
+        /// <summary>
+        /// Reads an availability type. The exact name or number comes first; failing that, the
+        /// text is compared with the type names without spacing, punctuation or accents.
+        /// </summary>
+        private static bool LireType(string Champ, out MetierDisponibilite.TypeDispo Type)
+        {
+            // With ignoreCase, Enum.TryParse accepts a type name in any case or a numeric value.
+            if (Enum.TryParse(Champ, true, out Type))
+                return true;
+            string cle = CleType(Champ);
+            bool trouve = false;
+            foreach (string nom in Enum.GetNames(typeof(MetierDisponibilite.TypeDispo)))
+            {
+                if (CleType(nom) != cle)
+                    continue;
+                MetierDisponibilite.TypeDispo valeur = (MetierDisponibilite.TypeDispo)Enum.Parse(typeof(MetierDisponibilite.TypeDispo), nom);
+                // Two different types fit the text: refuse it rather than pick one.
+                if (trouve && valeur != Type)
+                    return false;
+                Type = valeur;
+                trouve = true;
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a type name, in upper case and without accents.
+        /// </summary>
+        private static string CleType(string Libelle)
+        {
+            StringBuilder cle = new StringBuilder();
+            // FormD splits an accented letter into the letter and its accent, which is not a letter.
+            foreach (char c in Libelle.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    cle.Append(char.ToUpperInvariant(c));
+            }
+            return cle.ToString();
         }
 
         public override void Enregistrement(ProgressTraitment Source)
